All player uploads wait in one queue behind a single background save. A run of slow face or face picture uploads therefore holds up statistics, debug and error data. Once the waiting limit is reached, those uploads are dropped while the player is still told true.

Face uploads and log uploads should be saved independently, so a backlog of one neither delays nor discards the other. The configured limit should apply to each kind separately, and arrival order need only hold within a kind. Stopping must still stop all saving, and the worker's log line should say which kind it serves.

The present code has one static queue, SaveItems, one flag, IsRunning, and one thread reference, SaveItemThread. StartSaveItemThread enqueues a batch under the lock and returns if the flag is already set, so at most one CB_ClearItems loop exists. That loop dequeues a batch, releases the lock and calls SaveBat before it looks at the queue again. Everything a player sends passes through that single file of work, whatever its type.

The header comment says SaveBat ends in either the log or the face service, chosen by the upload type. These are two separate destinations, yet the time spent on one is charged to the other. If a face picture batch takes ten seconds to store, a small statistic batch behind it waits those ten seconds, although nothing it needs is busy. The face service is probably the slower of the two because it carries images, but the coupling is wrong in either direction.

The waiting is the milder half. Process compares SaveItems.Count + 1 with WebConfiguration.UploadlogFileMaxCount and, when the sum is greater, writes true and returns. The player takes true as delivered, so a dropped upload is probably never sent again. A backlog of one kind therefore costs data of the other kind, and costs it silently.

Take a limit of 100, with 100 facepicture batches waiting and one statistic upload arriving. Today 100 + 1 > 100 holds, so the statistic data is discarded and the reply is true. With separate queues the face side holds 100 and the log side holds 0, so 0 + 1 > 100 is false and the statistic batch is queued and picked up by its own worker. Another facepicture upload at that moment is still refused, because its own side is full.

I want two lanes, each with its own queue, lock, running flag and thread. The obvious alternative is several workers on the shared queue. That would let two threads enter the same service at once, which never happens today, and it would let batches of the same kind overtake each other. With one worker per lane, each service is still driven by one background thread at a time, and order within a kind holds. A priority queue would fix the order for statistics but would still make them wait for the batch in hand.

SaveLane is a small private class holding the state that is now spread over three statics. The existing methods stay static and receive a lane; CB_ClearItems already takes an object argument that nobody reads, so passing the lane there fits without changing the shape of the worker. LaneFor makes the choice: face and facepicture go to FaceLane and everything else to LogLane. It lower-cases the type, so a request type of " Face ", trimmed by Process to "Face", lands on the face side.

The limit check has to move. At present it runs before the type is trimmed and tested against uploadTypes, and it needs no type because there is only one count. Now it must know the lane, so it goes just inside the branch for accepted types. An unaccepted type that arrives while the queue is full gets true from the limit check today; later it gets true from the fallback branch, so the player sees no difference. The check still comes before any posted file is copied into memory, which matters because its purpose is to bound what is held.

Applying the configured number to each lane means that up to twice as many batches can wait in total. I prefer that to halving the number, since halving would start dropping log uploads at a point where they are accepted today. The cost is memory, and whoever set the value close to what the server can bear should know about it.

Starting a worker needs some care. Today the flag is set under the lock and the thread is created after it, so a stop that arrives in between finds the flag true and a thread reference that is null or stale. I create, start and record the thread inside the lane's lock, and set the flag last. The new thread cannot reach the queue until the lock is released, so the order is safe, and a thread that fails to start no longer leaves the flag claiming that it runs.

There is a less visible property to keep. After a stop, batches can remain in the queue, and today the next upload of any type restarts the worker and drains them. If an upload woke only its own lane, face batches left behind would sit there until another face upload came. So StartSaveItemThread enqueues into one lane and then offers every lane a worker; StartWorkerIfNeeded returns at once when that lane is running or empty.

Splitting the enqueue from the running check does not lose a batch. If the worker is still running after the enqueue, it will see the batch, because it clears its flag only in the same lock that finds the queue empty. If it has just cleared the flag, the following check finds a non-empty queue and starts a new worker. If the batch has already been taken and finished, the queue is empty and nothing starts.

StopRenditionThread must now cover both lanes. It aborts every running worker first and only then waits for them, so that while it waits for one, the other is not happily taking further batches. A failure to abort one worker is logged and does not spare the other, and only workers that were really aborted are joined, as today a failed abort also skips the wait. When nothing runs, the method still finishes without waiting.

One assumption remains to be checked. The two workers can now be inside SaveBat at the same time, and its header describes a log engine step that both kinds share when it is enabled. That step probably takes its own client for each file, but it should be confirmed that two of them can be open side by side. The worker's info line also gains the lane name at its end, since two interleaved counts would otherwise be unreadable; the existing text before it is kept.

A test should block the face side in a save, send a statistic upload and see it stored while the face batch is still held. A second should fill the face side to the limit and confirm that a further face upload is dropped with true while an error upload is accepted. A third should stop with batches waiting on both sides, send one statistic upload and see both queues drain, with each kind saved in the order it came in.

@@ -1,11 +1,13 @@
 /*
- * Accepts player file uploads, copies each posted file into memory and queues the batch for one
- * background worker, so the reply, always true, never waits for the save. Process builds a
- * SaveBatItem and passes it to StartSaveItemThread, which enqueues it in the static SaveItems
- * queue and starts a worker only if none is running. The worker, CB_ClearItems, drains the queue
- * one batch at a time through SaveBat. SaveBat forwards each file to the log engine when enabled,
- * then to the log or face service chosen by the upload type. IsRunning and the queue change only
- * under the lock on SaveItems.
+ * Accepts player file uploads, copies each posted file into memory and queues the batch for a
+ * background worker, so the reply, always true, never waits for the save. There are two lanes,
+ * one for the log service and one for the face service. Each has its own queue, limit and worker,
+ * so a backlog in one neither delays nor drops uploads of the other. Process builds a SaveBatItem
+ * and passes it to StartSaveItemThread, which enqueues it in the lane of its upload type and
+ * starts a worker only for lanes that have none running. The worker, CB_ClearItems, drains its
+ * lane one batch at a time through SaveBat. SaveBat forwards each file to the log engine when
+ * enabled, then to the log or face service chosen by the upload type. The state of a lane changes
+ * only under the lock on its Items queue.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +33,64 @@
     {
         #region IResponder 成员
         /// <summary>
-        /// Current worker thread. It is replaced each time a new worker starts and is aborted by
-        /// StopRenditionThread.
-        /// </summary>
-        private static Thread SaveItemThread;
-        /// <summary>
-        /// True while a worker owns the queue. It is read and written under the SaveItems lock, so
-        /// at most one worker drains the queue at a time.
-        /// </summary>
-        private static bool IsRunning = false;
-        /// <summary>
-        /// Pending batches shared by all requests. The queue object also serves as the lock that
-        /// guards IsRunning.
-        /// </summary>
-        private static Queue<SaveBatItem> SaveItems = new Queue<SaveBatItem>();
+        /// Batches for the log service: every upload type that is not a face type.
+        /// </summary>
+        private static readonly SaveLane LogLane = new SaveLane("log");
+        /// <summary>
+        /// Batches for the face service: face and facepicture uploads.
+        /// </summary>
+        private static readonly SaveLane FaceLane = new SaveLane("face");
+        /// <summary>
+        /// All lanes, for starting and stopping workers. It must stay below the lanes it lists,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly SaveLane[] Lanes = new SaveLane[] { LogLane, FaceLane };
+
+        /// <summary>
+        /// One independent line of work: a queue of pending batches and the single worker that
+        /// drains it. Batches of one lane are saved in the order they arrived.
+        /// </summary>
+        private class SaveLane
+        {
+            /// <summary>
+            /// Tells the lanes apart in the log.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Pending batches shared by all requests. The queue object also serves as the lock
+            /// that guards IsRunning and Worker.
+            /// </summary>
+            public readonly Queue<SaveBatItem> Items = new Queue<SaveBatItem>();
+            /// <summary>
+            /// Current worker thread. It is replaced each time a new worker starts and is aborted
+            /// by StopRenditionThread.
+            /// </summary>
+            public Thread Worker;
+            /// <summary>
+            /// True while a worker owns the queue, so at most one worker drains it at a time.
+            /// </summary>
+            public bool IsRunning = false;
+
+            public SaveLane(string name)
+            {
+                this.Name = name;
+            }
+
+            /// <summary>
+            /// True when one more batch would exceed the limit. With a limit of 100 and 100
+            /// batches already waiting in this lane, 100 + 1 > 100, so the lane is full.
+            /// </summary>
+            public bool IsFull
+            {
+                get
+                {
+                    lock (Items)
+                    {
+                        return Items.Count + 1 > WebConfiguration.UploadlogFileMaxCount;
+                    }
+                }
+            }
+        }
 
         public string ID
         {
@@ -83,19 +129,19 @@
             }
             else
             {
-                // With a limit of 100 and 100 batches already waiting, 100 + 1 > 100, so the
-                // upload is dropped while the reply is still true.
-                if (SaveItems.Count + 1 > WebConfiguration.UploadlogFileMaxCount)//限制不拿说走
-                {
-                    rsp.Write(true);
-                    return;
-                }
                 // Trimming before the lower-case comparison lets " Statistic " match "statistic".
                 // The batch keeps the trimmed type in its original case, and SaveBat lower-cases
                 // it again.
                 type = type.Trim();
                 if (uploadTypes.Contains(type.ToLower()))
                 {
+                    // Only the lane of this upload type counts. When it is full the upload is
+                    // dropped, before any file is copied, while the reply is still true.
+                    if (LaneFor(type).IsFull)//限制不拿说走
+                    {
+                        rsp.Write(true);
+                        return;
+                    }
                     List<string> postFilePathes = new List<string>();   //postFile 存没有使用的文件
                     Dictionary<string, MemoryStream> postFiles = new Dictionary<string, MemoryStream>();
 
@@ -117,8 +163,9 @@
                             postFiles.Add(key, ms);
                         }
                     }
-                    // Queues the batch and replies at once. Saving happens later on the worker
-                    // thread, so the true reply does not mean the data was stored.
+                    // Queues the batch in its lane and replies at once. Saving happens later on
+                    // the worker thread of that lane, so the true reply does not mean the data was
+                    // stored.
                     StartSaveItemThread(new SaveBatItem(type, postFiles, deviceId, messageId, logDate));
                     rsp.Write(true);
                 }
@@ -128,21 +175,41 @@
         }
 
         /// <summary>
-        /// Returns at once when no worker is running. Otherwise it aborts the worker and waits for
-        /// it to end. The worker's finally block then clears IsRunning, so the next upload starts a
-        /// fresh worker.
+        /// Aborts the worker of every lane that has one running and waits for them to end. It does
+        /// not wait when no worker is running. Each worker's finally block clears IsRunning of its
+        /// lane, so the next upload starts fresh workers for all lanes that still hold batches.
         /// </summary>
         public static void StopRenditionThread()
         {
+            // All workers are aborted before any of them is waited for. Otherwise one lane would
+            // go on taking batches while the other is still ending.
+            List<Thread> aborted = new List<Thread>();
+            foreach (SaveLane lane in Lanes)
+            {
+                // A failure in one lane is logged, and the other lane is still stopped.
+                try
+                {
+                    Thread worker;
+                    lock (lane.Items)
+                    {
+                        if (!lane.IsRunning)
+                            continue;
+                        worker = lane.Worker;
+                    }
+                    worker.Abort();
+                    aborted.Add(worker);
+                }
+                catch (ThreadAbortException)
+                { }
+                catch (Exception exc)
+                {
+                    nlog.Error(exc);
+                }
+            }
             try
             {
-                lock (SaveItems)
-                {
-                    if (!IsRunning)
-                        return;
-                }
-                SaveItemThread.Abort();
-                SaveItemThread.Join();
+                foreach (Thread worker in aborted)
+                    worker.Join();
             }
             catch (ThreadAbortException)
             { }
@@ -153,51 +220,85 @@
         }
 
         /// <summary>
-        /// Enqueueing and the IsRunning check happen inside one lock. Either the running worker
-        /// will still dequeue the item, or this call claims IsRunning and starts the worker, so two
-        /// callers never both start one.
+        /// Chooses the lane by the service that stores the upload type, so each service is only
+        /// ever called by the one worker of its lane.
+        /// </summary>
+        private static SaveLane LaneFor(string type)
+        {
+            switch (type.ToLower())
+            {
+                case "face":
+                case "facepicture":
+                    return FaceLane;
+                default:
+                    return LogLane;
+            }
+        }
+
+        /// <summary>
+        /// Enqueues the item in its lane and makes sure that every lane with waiting batches has a
+        /// worker. The other lane is looked at too, because StopRenditionThread can leave batches
+        /// behind there, and they should not have to wait for an upload of their own kind.
         /// </summary>
         private static void StartSaveItemThread(SaveBatItem item)
         {
-            lock (SaveItems)
-            {
-                SaveItems.Enqueue(item);
-                if (IsRunning) return;//已经有线程在运行了  只需要把 item放到队列里面去就可以了
-                IsRunning = true;
-            }
-            // The thread is created outside the lock. IsRunning is already true, so concurrent
-            // callers only enqueue in the meantime. The thread-start argument is never read by
-            // CB_ClearItems.
-            SaveItemThread = new Thread(new ParameterizedThreadStart(CB_ClearItems));
-            SaveItemThread.SetApartmentState(ApartmentState.STA);
-            SaveItemThread.Start();
-        }
-
-        /// <summary>
-        /// Worker loop: it takes one batch at a time under the lock and runs SaveBat outside it, so
-        /// requests can keep enqueueing while a save is in progress.
+            SaveLane itemLane = LaneFor(item.ClientType);
+            lock (itemLane.Items)
+            {
+                itemLane.Items.Enqueue(item);
+            }
+            foreach (SaveLane lane in Lanes)
+            {
+                StartWorkerIfNeeded(lane);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker of a lane unless one is running or nothing is waiting. The check and
+        /// the start happen inside one lock, so two callers never both start one.
+        /// </summary>
+        private static void StartWorkerIfNeeded(SaveLane lane)
+        {
+            lock (lane.Items)
+            {
+                if (lane.IsRunning) return;//已经有线程在运行了  只需要把 item放到队列里面去就可以了
+                if (lane.Items.Count == 0) return;
+                // The new thread cannot take a batch before this lock is released. IsRunning is
+                // set last, so a thread that fails to start does not leave the lane blocked.
+                lane.Worker = new Thread(new ParameterizedThreadStart(CB_ClearItems));
+                lane.Worker.SetApartmentState(ApartmentState.STA);
+                lane.Worker.Start(lane);
+                lane.IsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop of one lane, which is passed as the thread-start argument. It takes one
+        /// batch at a time under the lock of the lane and runs SaveBat outside it, so requests can
+        /// keep enqueueing while a save is in progress.
         /// </summary>
         private static void CB_ClearItems(object args)
         {
+            SaveLane lane = (SaveLane)args;
             bool idle = false;
             try
             {
                 while (true)
                 {
-                    nlog.Info("start=>>>>>>>>saveItems.Count=" + SaveItems.Count.ToString());
+                    nlog.Info("start=>>>>>>>>saveItems.Count=" + lane.Items.Count.ToString() + ", lane=" + lane.Name);
                     SaveBatItem saveItem = null;
-                    lock (SaveItems)
+                    lock (lane.Items)
                     {
                         // IsRunning is cleared in the same lock that found the queue empty. Any
                         // item enqueued after that point therefore starts a new worker instead of
                         // waiting in a queue nobody drains.
-                        if (SaveItems.Count > 0)
+                        if (lane.Items.Count > 0)
                         {
-                            saveItem = SaveItems.Dequeue();
+                            saveItem = lane.Items.Dequeue();
                         }
                         else
                         {
-                            IsRunning = false;
+                            lane.IsRunning = false;
                             // Tells the finally block that IsRunning was already cleared here.
                             idle = true;
                         }
@@ -233,8 +334,8 @@
                 // idle is false only when the loop was left by an exception or an abort. Clearing
                 // IsRunning then lets the next upload start a new worker.
                 if (!idle)
-                    lock (SaveItems)
-                        IsRunning = false;
+                    lock (lane.Items)
+                        lane.IsRunning = false;
             }
         }
 
